In the PvE scene, a single-finger gesture can end as the wrong thing, or as two things at once. The slightest finger wobble during a tap already draws or hands the gesture to the camera, so a tap on a cell that cannot start a drawing loses its click. A stroke that ends near its start also reports a click, and so does a touch the system cancels. Movement inside the click area should not decide anything, a drawn stroke or canceled touch should never click, and a real stroke should still include its earliest moves.

This state has to settle what one finger means: a click, a stroke, or a camera move. Today it settles that on the very first Moved touch, however small. The branch guarded by _moved sets the flag, asks _checkInputStartDraw about the starting touch, and either switches to _inputStateMove or goes on to _inputDraw. No distance is measured there at all, although the release branch a few lines above does measure one.

That release branch is where the mismatch shows. It accepts a release as a click when the squared distance from _initial is below the squared click area, so a little movement is clearly meant to be tolerated. But the tolerance only helps if the state still owns the gesture when the finger lifts. If the first wobble was handed to the move state, _finished is already true and the release is rejected before any distance is compared.

Take a click area of 10 and a finger going down at (100, 100) on a spot where drawing may not start. A Moved touch at (103, 100) arrives, the check returns false, and the gesture switches to the move state. The lift at (104, 100) is only 4 units away, 16 against 100, yet this state reports no click. With the new lines the touch at (103, 100) is inside the area, 9 against 100, so it is only held. The lift finds the press undecided and reports the click at (104, 100).

On a spot where drawing may start, the same wobble fails the other way. The touch at (103, 100) is drawn and the lift is then reported as a click too, so one tap produces both outcomes. The present comment even says that a release counts as a click after drawing. The same rule catches a long stroke that runs out to (130, 100), returns to (102, 100) and ends there: 4 against 100, so a finished drawing is followed by a click nobody intended.

The third wrong outcome sits in the phase test. Ended and Canceled share one branch, and the distance test inside it does not tell them apart. A touch canceled without moving has distance 0 and is reported as a click, though the player never lifted the finger on purpose. I want cancellation to finish the gesture exactly as it does now, returning false, but to report nothing.

All three come from the same gap: the state remembers that something moved, but not what the gesture has become. I could add another boolean for drawing next to _inited, _moved and _finished, but those flags already describe steps of one sequence, and a fourth would allow still more combinations that mean nothing. A single private stage with four values, waiting, pressed, drawing and finished, says it directly. The click rule then reads as it should: only a press that is still undecided can become a click.

For the threshold I reuse UiEngine.ClickArea() rather than invent a separate drag distance. With two different numbers there would be a band where a gesture is both too long to click and too short to drag, or where both apply again. The comparison moves into one helper used by moves and by the release, and it stays strict. With an area of 10, a distance of 8 is inside and a distance of exactly 10 is outside, so at 10 a release is not a click, just as now, and a move starts deciding.

Holding back early moves has a cost if they are simply dropped. Today every Moved touch of an accepted stroke reaches _inputDraw, including the short ones, and a press near a cell border could cross into the neighbour well inside the click area. So I keep those touches in a list. When a move leaves the area and the check agrees, the held touches go to _inputDraw first, in order, followed by the current one. Moves to (106, 100) and then (112, 100) give 36 and 144 against 100: the first waits, the second decides, and both are drawn. The stroke is the same as now, only its first part arrives slightly later.

The replay makes several _inputDraw calls inside one OnTouch call, where today each call belongs to its own touch. The draw handler probably only looks at the touch it is given, but it is worth checking that it does not rely on being called once per frame. I set the stage to drawing before the replay starts, so the state is already consistent while the handler runs.

The hand-off needs care, because SwitchTo marks the gesture finished first and afterwards uses _inited to decide whether to pass the starting touch along. With a single stage that information would be overwritten by the time it is needed. I therefore read whether a starting touch exists before marking the gesture finished, and keep that order, since the comment there explains why it matters. The move state still receives the starting touch and then the current ones. Held moves are not forwarded, because the present hand-off never replays earlier moves either. A pinch whose first finger wobbles a little before the second lands also stops leaving a stray mark behind.

One corner changes on purpose and should be known. If a finger only makes Moved touches inside the area and then its Ended touch is suddenly outside, nothing was decided: there is no click, because the distance is too large, and the held moves are discarded. Today those short moves would have been drawn. I accept this, since the release position is normally where the last move was, and starting a stroke at the moment it ends would add a special path for very little. The dead zone also applies when _onCLick is null, because a trembling finger is no more a stroke when nobody listens for clicks.

The start-draw check is still asked with the starting touch and at most once in a gesture, only later: on the first move outside the area instead of the first move of any size. A plain tap no longer asks it at all. I add no constructor argument, so the scene that builds this state with itself as the first argument carries on as it is. The opening comment of the file does need new wording, as it says the first move decides and that lifting within the click area is enough for a click.

Tests should pin the outcomes rather than the stages. With a click area of 10, a wobble of 3 and a lift must give one click, no draw, no switch and no call to the check. Moves of 6 and 12 must draw both touches in order when the check agrees, and switch once when it refuses. A stroke that returns to its start must not click, a canceled press must not click and must reject whatever follows, and a move of exactly 10 must decide. A second finger arriving after a held wobble should reach the move state with the starting touch first and with nothing drawn.

@@ -1,9 +1,10 @@
 /*
  * Input state for a single-finger PvE gesture that ends as a click, a draw, or a hand-off to the
- * camera-move state. It keeps the touch that began the gesture. On the first move, the start-draw
- * check decides between drawing with every later move and switching to the move state. A second
- * finger switches at once, and lifting within the click area reports a click. Once finished, it
- * rejects all further touches.
+ * camera-move state. It keeps the touch that began the gesture. Moves within the click area are
+ * held back, so a wobbling tap stays a click. On the first move out of it, the start-draw check
+ * decides between drawing, the held moves first, and switching to the move state. A second finger
+ * switches at once. Only lifting a press that was never drawn, within the click area, reports a
+ * click; a canceled touch does not. Once finished, it rejects all further touches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     public delegate void InputDraw(Touch touch);
 
+    private enum Stage
+    {
+      Waiting,  // no Began touch yet
+      Pressed,  // finger is down, no move has left the click area
+      Drawing,  // the start-draw check agreed, every move is drawn
+      Finished  // clicked, drawn, canceled or handed off
+    }
+
     private readonly SceneBase _scene;
     private readonly CheckInputStartDraw _checkInputStartDraw;
     private readonly InputDraw _inputDraw;
@@ -27,9 +36,9 @@
     private readonly Action<Vector2> _onCLick;
 
     private Touch _initial;
-    private bool _inited;
-    private bool _moved;
-    private bool _finished;
+    private Stage _stage = Stage.Waiting;
+    // Moves made within the click area, kept in case the gesture turns out to be a stroke.
+    private readonly List<Touch> _held = new List<Touch>();
 
     public PveInputState(SceneBase scene, CheckInputStartDraw checkInputStartDraw, InputDraw inputDraw, 
                          IInputState inputStateMove, Action<Vector2> onCLick)
@@ -43,7 +52,7 @@
 
     public bool OnTouch(IList<Touch> touches)
     {
-      if (_finished)
+      if (_stage == Stage.Finished)
       {
         return false;
       }
@@ -54,12 +63,12 @@
       }
 
       var touch = touches[0];
-      if (!_inited)
+      if (_stage == Stage.Waiting)
       {
         // Touches before a Began are ignored but still reported as handled.
         if (touch.Phase == TouchPhase.Began)
         {
-          _inited = true;
+          _stage = Stage.Pressed;
           _initial = touch;
         }
       }
@@ -67,29 +76,38 @@
       {
         if (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled)
         {
-          var d2 = UiEngine.ClickArea();
-          if (_onCLick != null)
+          // Only an undecided press can become a click: a stroke that returns to its start does
+          // not, and neither does a canceled touch.
+          if (_stage == Stage.Pressed && touch.Phase == TouchPhase.Ended
+              && _onCLick != null && IsInClickArea(touch))
           {
-            // E.g. with a click area of 10, a release 8 units from the start (64 < 100) counts as
-            // a click, even after drawing.
-            if ((_initial.Position - touch.Position).sqrMagnitude < d2 * d2)
-            {
-              _onCLick(touch.Position);
-            }
+            _onCLick(touch.Position);
           }
-          _finished = true;
+          _stage = Stage.Finished;
           return false;
         }
         if (touch.Phase == TouchPhase.Moved)
         {
-          if (!_moved)
+          if (_stage == Stage.Pressed)
           {
-            _moved = true;
+            if (IsInClickArea(touch))
+            {
+              // May still be a click, so nothing is decided yet.
+              _held.Add(touch);
+              return true;
+            }
             // Asked only once per gesture, with the starting touch.
             if (!_checkInputStartDraw(_initial))
             {
               return SwitchTo(_inputStateMove, touches);
             }              
+            _stage = Stage.Drawing;
+            // The held moves are the beginning of the stroke, so they are drawn first.
+            foreach (var held in _held)
+            {
+              _inputDraw(held);
+            }
+            _held.Clear();
           }
           _inputDraw(touch);
         }
@@ -102,14 +120,22 @@
     {
     }
 
+    private bool IsInClickArea(Touch touch)
+    {
+      var d2 = UiEngine.ClickArea();
+      // E.g. with a click area of 10, 8 units from the start is inside (64 < 100), 10 is outside.
+      return (_initial.Position - touch.Position).sqrMagnitude < d2 * d2;
+    }
+
     private bool SwitchTo(IInputState inputState, IList<Touch> current)
     {
+      var hasInitial = _stage != Stage.Waiting;
       // Marked finished first so this state ignores touches after the hand-off.
-      _finished = true;
+      _stage = Stage.Finished;
       _scene.SetInputState(inputState);
       if (inputState != null)
       {
-        if (_inited)
+        if (hasInitial)
         {
           // The new state first sees the starting touch, then the current ones; if it rejects the
           // first, the current touches are not passed on.
